The shutter toggle on the AOTF panel can be wrong from the moment the panel appears. If the shutter is already blocked, the toggle still starts out checked and clickable until some later change arrives. If the shutter capability only becomes available afterwards, the toggle stays hidden for good. Creating the panel for an active shutter also sends a switch command nobody asked for. The toggle should follow the capability, active and blocked states from the start, appear and disappear with the capability, never switch anything by merely being displayed, and refuse to activate a blocked or unavailable shutter.

The shutter toggle gets its state in two places, and the two do not agree. When the control is created, Checked comes from the active subject alone, and Enabled and Visible both come from the can-do subject alone. When UpdateObserver runs, Checked is active and not blocked, and Enabled is can-do and not blocked. The second version is clearly the intended rule, since a comment there says a blocked shutter always appears unchecked. The comment at creation admits that the blocked flag is left out until a change is seen.

Take a shutter that is active, blocked and switchable at the moment the panel is built. Under the present lines Checked becomes true, Enabled becomes true and Visible becomes true. The user sees an open, operable shutter although it is blocked, and that picture stays until UpdateObserver sees a change of one of the entries. Under the rule the update path already uses, the same input has to give unchecked, disabled and visible.

The second fault is in Visible. It is assigned once, at creation, from the can-do subject. The branch in UpdateObserver that reacts to a can-do change only touches Enabled. If can-do is false when the panel is built and turns true later, the control ends up enabled but still invisible, so nobody can use it. With values: the start gives Enabled false and Visible false, and the change gives Enabled true and Visible false. After my change that second step gives true for both, provided the shutter is not blocked.

The reverse direction needs a decision. If can-do goes from true to false, today the toggle stays on screen, greyed out. Creation hides the control in exactly that state, so what the user sees depends on when the panel was opened. I want the look to depend on the current state only, so I hide it in both cases. That is a change people can notice, and the task says so. Being blocked is a different matter: it disables the toggle but leaves it visible, so the user can still see that a shutter exists.

The third fault is a side effect. The CheckedChanged handler is attached before the initial Checked assignment. Assuming a new control starts unchecked, which is probably so, an active shutter makes Checked go from false to true, and the handler runs during construction. It writes true back to the active subject and calls m_Observer.Update(). Nobody has clicked anything at that point; opening a panel should not send a command to a laser shutter.

UpdateObserver avoids the same trap by detaching the handler around its assignment and attaching it again. I could copy that into the creation code, but it fits badly there. A shared method that detaches and reattaches would either subscribe on its own as a hidden side effect, or leave a double subscription if the creation code subscribes as well. I prefer one subscription for the life of the control and a small private flag that says the control is merely being brought in line with the server state. The handler returns at once while that flag is set.

The flag is reset in a finally block. If reading a subject or assigning Checked throws, a flag left at true would make the toggle ignore every later click, which is worse than the original failure. Nesting is not a concern: while the flag is set the handler returns before it can reach m_Observer.Update(), so the display method is not entered again through that path.

With that in place, the display logic goes into two methods, one for Checked and one for Enabled plus Visible, called from both creation and UpdateObserver. I considered a single refresh method that sets all three, but UpdateObserver today distinguishes which entries have changed: Checked is reassigned for active or blocked, Enabled for can-do or blocked. Merging them would make a can-do change also reassign Checked, which could overwrite a click whose result has not yet come back. Keeping the two conditions as they are avoids having to think about that.

There is one more gap in the handler. It passes on whatever Checked holds without looking at the blocked or can-do subjects. Normally a disabled control protects against that, but only after UpdateObserver has processed the change. The notification may well lag behind the subject, though I would have to check how the observer delivers it. In such a window a click could activate a shutter that is already blocked. So the handler asks the subjects directly and, if the shutter cannot be operated, corrects the display instead of sending the command.

That refusal must apply to activation only. Suppose the toggle shows checked, the shutter has just become blocked, and the user unchecks it before the display catches up. If I dropped that click, the active subject would stay true, and the toggle would show checked again as soon as the block goes away, against the wish the user has just expressed. So the condition requires Checked to be true; unchecking is always written, as it is now. The same test for being operable also feeds Enabled, so it becomes one private property rather than two expressions that could drift apart.

Walking the active and blocked example through the new lines: the active subject reads true and the blocked subject reads true, so Checked is assigned false and no event is needed. Enabled is false because of the block, Visible is true because can-do is true, and nothing is written to the server. When the block is lifted, the unchanged conditions in UpdateObserver call both methods, Checked becomes true under the flag, the handler returns early, and Enabled becomes true. The active subject is never touched on the way.

An active, unblocked shutter ends up looking as it does today: checked, enabled and visible. The only difference is that the write and the m_Observer.Update() call during construction no longer happen. I do not expect anything to rely on that call, because an inactive shutter never triggers it in the first place; a panel built for an inactive shutter already has to work without it.

For callers nothing changes in form. ModuleAOTF builds its CARS, pump and Stokes modules from a light source qualifier and then calls SetAOTF on each, and neither signature is affected. All additions are private. What users of those three modules will notice is the corrected toggle at the start, the toggle coming and going with the capability, and the absence of the unasked write.

A test should pin the starting state for the combinations of can-do, active and blocked, above all active with blocked, and should check that building the module writes nothing to the active subject. It should then flip can-do both ways after creation and expect Visible to follow, and flip blocked both ways and expect the active subject to keep its value. Finally, with a block set but not yet delivered, checking the toggle must leave the subject alone and snap back to unchecked, while unchecking must still write false. This needs ShutterHelper subjects that can be set from a test, which probably means a simulated server state.

@@ -29,6 +29,9 @@
 		#region Member Variables
 
 		private ServerStateNode_Laser _PumpLaser;
+		// True while the shutter control is only brought in line with the ServerNode, so that
+		// m_StateInfo_Shutter_CheckedChanged can tell this apart from a click.
+		private bool _ShowingShutterState;
 		#endregion // Member Variables
 
 		#region Constructor and destructors
@@ -88,24 +91,17 @@
 		{
 			base.UpdateObserver(source, e);
 
-			// The shutter shows as checked only while it is active and not blocked; a blocked
-			// shutter always appears unchecked.
+			// Blocking affects both the checked state and the availability of the toggle.
 			if ((m_Observer.HasEntryChanged(ShutterHelper.GetShutterActive(LightSourceQualifier)) ||
 				 m_Observer.HasEntryChanged(ShutterHelper.GetShutterBlocked(LightSourceQualifier))))
 			{
-				m_StateInfo_Shutter.CheckedChanged -= new EventHandler(m_StateInfo_Shutter_CheckedChanged);
-				m_StateInfo_Shutter.Checked = (bool)(ShutterHelper.GetShutterActive(LightSourceQualifier).Get())
-											  && !ShutterHelper.GetShutterBlocked(LightSourceQualifier).Value;
-				m_StateInfo_Shutter.CheckedChanged += new EventHandler(m_StateInfo_Shutter_CheckedChanged);
-			}
-
-			// Enabled follows the same rule with CanDo, so blocking disables the toggle even when
-			// the hardware could switch it.
+				ShowShutterChecked();
+			}
+
 			if ((m_Observer.HasEntryChanged(ShutterHelper.GetShutterCanDo(LightSourceQualifier)) ||
 				 m_Observer.HasEntryChanged(ShutterHelper.GetShutterBlocked(LightSourceQualifier))))
 			{
-				m_StateInfo_Shutter.Enabled = (bool)(ShutterHelper.GetShutterCanDo(LightSourceQualifier).Get())
-											  && !ShutterHelper.GetShutterBlocked(LightSourceQualifier).Value;
+				ShowShutterAvailability();
 			
 			}
 		}
@@ -214,13 +210,10 @@
 			m_StateInfo_Shutter.Location = new Point(8, 8);
 			m_StateInfo_Shutter.Text = m_AOTFTypeName;
 			m_StateInfo_Shutter.CheckedChanged += new EventHandler(m_StateInfo_Shutter_CheckedChanged);
-			// The initial state ignores the blocked flag; that is only taken into account once
-			// UpdateObserver sees a change.
-			m_StateInfo_Shutter.Checked = (bool)(ShutterHelper.GetShutterActive(LightSourceQualifier).Get());
-			m_StateInfo_Shutter.Enabled = (bool)(ShutterHelper.GetShutterCanDo(LightSourceQualifier).Get());
-			// Without shutter capability the toggle is hidden as well as disabled, and later
-			// updates only change Enabled, not Visible.
-			m_StateInfo_Shutter.Visible = (bool)(ShutterHelper.GetShutterCanDo(LightSourceQualifier).Get());
+			// The initial state follows the same rules as every later update in UpdateObserver
+			// and is not written back to the ServerNode.
+			ShowShutterChecked();
+			ShowShutterAvailability();
 			Controls.Add(m_StateInfo_Shutter);
 		}
 
@@ -254,6 +247,37 @@
 			m_LLabelLaser.LinkClicked += new LinkLabelLinkClickedEventHandler(m_LLabelLaser_LinkClicked);
 			Controls.Add(m_LLabelLaser);
 		}
+
+		/// <summary>
+		/// Shows the shutter as checked only while it is active and not blocked; a blocked
+		/// shutter always appears unchecked.
+		/// <br>The shutter ServerNode is not changed by this.</br>
+		/// </summary>
+		private void ShowShutterChecked()
+		{
+			_ShowingShutterState = true;
+			try
+			{
+				m_StateInfo_Shutter.Checked = (bool)(ShutterHelper.GetShutterActive(LightSourceQualifier).Get())
+											  && !ShutterHelper.GetShutterBlocked(LightSourceQualifier).Value;
+			}
+			finally
+			{
+				// A flag left behind would make the toggle ignore all further clicks.
+				_ShowingShutterState = false;
+			}
+		}
+
+		/// <summary>
+		/// Enables and shows the shutter toggle according to the shutter capability.
+		/// </summary>
+		private void ShowShutterAvailability()
+		{
+			// Blocking disables the toggle even when the hardware could switch it.
+			m_StateInfo_Shutter.Enabled = IsShutterOperable;
+			// Only a missing shutter capability hides the toggle; a blocked one stays visible.
+			m_StateInfo_Shutter.Visible = (bool)(ShutterHelper.GetShutterCanDo(LightSourceQualifier).Get());
+		}
 		#endregion // Module specific methods
 
 		#region Set/Get methods
@@ -280,6 +304,18 @@
 				// Any other AOTF type is rejected after the base class has already applied it, so
 				// the caller sees the exception with the new AOTF in place.
 				throw new Exception();
+			}
+		}
+
+		/// <summary>
+		/// True if the shutter can be switched by the hardware and is not blocked.
+		/// </summary>
+		private bool IsShutterOperable
+		{
+			get
+			{
+				return (bool)(ShutterHelper.GetShutterCanDo(LightSourceQualifier).Get())
+					   && !ShutterHelper.GetShutterBlocked(LightSourceQualifier).Value;
 			}
 		}
 		#endregion // Set/Get methods
@@ -348,6 +384,21 @@
 		/// <param name="e">Event arguments.</param>
 		private void m_StateInfo_Shutter_CheckedChanged(object sender, EventArgs e)
 		{
+			// The control only follows the ServerNode here, nobody has switched the shutter.
+			if (_ShowingShutterState)
+			{
+				return;
+			}
+
+			// The shutter may already be blocked although UpdateObserver has not seen it yet.
+			// Activating is refused then, deactivating always goes through.
+			if (m_StateInfo_Shutter.Checked && !IsShutterOperable)
+			{
+				ShowShutterChecked();
+				ShowShutterAvailability();
+				return;
+			}
+
 			ShutterHelper.GetShutterActive(LightSourceQualifier).Set(m_StateInfo_Shutter.Checked);
 			m_Observer.Update();
 		}
